The reverse-view search for the upper reference row takes its window size and position from the normal view's scale coefficient. The two views have separate coefficients, so tuning either one on its own makes the reverse search look at the wrong part of the banknote, or even outside the image. The reverse search should depend only on the reverse coefficient. Results with equal coefficients must stay as they are.

FindNormalBottomPosition and FindReverceTopPosition both describe a search window in unscaled grid units and hand the four numbers to FindColorChangePosition. That method converts every one of them with GetNormalScaleValue, whichever view is being processed, and uses the same helper again when it adds the window's top offset to the row it found. Its own comment admits that the normal coefficient is applied even for the reverse view. The isReverce flag only reaches PositionsFinder.GetColorChangePositionByRows; it has no influence on the scaling.

While both coefficients are 3 nothing goes wrong: the reverse window 25, 0, 13, 29 becomes 39 by 87 pixels at (75,0) under either one. Suppose the reverse coefficient is lowered to 2 and the normal one stays at 3. The present lines still crop 39 by 87 at (75,0), while the right window is 26 by 58 at (50,0), which is what the new lines produce. The opposite case is just as bad: raising the normal coefficient to 4 moves the reverse window to (100,0) with a size of 52 by 116, although nothing about the reverse view has changed. With the new lines it stays at (75,0). If the reverse coefficient is small enough, the old window probably runs past the edge of the working image, and then creating the sub-Mat fails.

I could let FindColorChangePosition choose a coefficient from isReverce, but that flag describes the direction of the colour change, and tying the scale to it would give it a second meaning. It is cleaner for each finder to scale its own window, because each one knows which view it serves. GetNormalScaleRect and GetReverceScaleRect already exist for exactly this, so FindColorChangePosition can take a ready Rect in working-image pixels and simply crop it. The row offset then comes from the y of that same Rect, so the crop and the returned row cannot disagree about the scale.

For the normal view the outcome is the same for any coefficient: 50, 50, 13, 34 still goes through the normal scaling and gives 39 by 102 at (150,150) at a coefficient of 3. The red channel filter, the 2 by 2 blur and the flag passed to PositionsFinder are untouched. The cascade code picks the reverse or the normal entry point and passes only the found Mat, so it needs no adjustment. Two comments do need correcting, since scaling no longer happens inside FindColorChangePosition.

A test should pin the independence of the two views: run the reverse entry point on a fixed frame, change only the normal coefficient, and expect the same rectangles. These finders are private, so the check has to go through the public method, and it must restore the coefficient afterwards because that value is probably shared by every call. A second check with equal coefficients should confirm that both views return what they return today.

@@ -262,17 +262,14 @@
         }
 
         /// <summary>
-        /// These coordinates are in the unscaled grid; after FindColorChangePosition scales them,
+        /// These coordinates are in the unscaled grid; after GetNormalScaleRect scales them,
         /// the search window is 39 by 102 pixels at (150,150).
         /// </summary>
         private static int FindNormalBottomPosition(Mat image)
         {
-            int posX = 50;
-            int posY = 50;
-            int width = 13;
-            int height = 34;
-            int position = FindColorChangePosition(image, posX, posY, width, height, false);
-            return position;
+            Rect subPos = new Rect(50, 50, 13, 34);
+            Rect scaledSubPos = GetNormalScaleRect(subPos);
+            return FindColorChangePosition(image, scaledSubPos, false);
         }
         /// <summary>
         /// After scaling, the window is 39 by 87 pixels at (75,0). Passing true selects the reverse
@@ -280,27 +277,24 @@
         /// </summary>
         private static int FindReverceTopPosition(Mat image)
         {
-            int posX = 25;
-            int posY = 0;
-            int width = 13; 
-            int height = 29;
-            int position = FindColorChangePosition(image, posX, posY, width, height,true);
-            return position;
-        }
-        /// <summary>
-        /// Crops the window, keeps the red channel through FilterColors, box-blurs with a 2 by 2
-        /// kernel and asks PositionsFinder for the row of the colour change. That row is relative
-        /// to the crop, so the scaled posY is added to return a working-image row. Offsets are
-        /// scaled by NormalScaleCf even for the reverse view.
-        /// </summary>
-        private static int FindColorChangePosition(Mat image, int posX, int posY, int width, int height,bool isReverce)
-        {
-            Mat subImage = new Mat(image, new Rect(GetNormalScaleValue(posX), GetNormalScaleValue(posY), GetNormalScaleValue(width), GetNormalScaleValue(height)));
+            Rect subPos = new Rect(25, 0, 13, 29);
+            Rect scaledSubPos = GetReverceScaleRect(subPos);
+            return FindColorChangePosition(image, scaledSubPos, true);
+        }
+        /// <summary>
+        /// Crops the window, which the caller has already scaled to working-image pixels, keeps
+        /// the red channel through FilterColors, box-blurs with a 2 by 2 kernel and asks
+        /// PositionsFinder for the row of the colour change. That row is relative to the crop, so
+        /// the window's y is added to return a working-image row.
+        /// </summary>
+        private static int FindColorChangePosition(Mat image, Rect scaledSubPos, bool isReverce)
+        {
+            Mat subImage = new Mat(image, scaledSubPos);
             Mat mat = FilterColors.GetFilterMat(subImage, Filter.RGB_R, true);
             Mat blurMat = new Mat();
             Imgproc.blur(mat, blurMat, new Size(2, 2), new Point(0, 0));
             int normalRow = PositionsFinder.GetColorChangePositionByRows(blurMat, isReverce);
-            int resultValue = GetNormalScaleValue(posY) + normalRow;
+            int resultValue = scaledSubPos.y + normalRow;
             subImage.Dispose();
             mat.Dispose();
             blurMat.Dispose();
